Changing the type filter in the material selection form is not reversible. Turning the sum line on sets every item's state to 0, so turning it off again leaves most type boxes with nothing to show. Quantities grow each time the band is rebuilt, and one click on the sum-line box rebuilds it several times. A box change can also fail when a confirmed record's item is not in the band.

Switching boxes should bring back the states held before the sum line, show the same quantities every time, rebuild once per click and never fail over a filtered-out item.

The type filter works on one piece of data, the IsChecked code of each ClHzItem. The boxes decide which codes are let into BandList, and the sum-line box stands for all five types. That only works if the codes survive a change of boxes, and at the moment SetBand damages them itself.

The worst case is the sum line. When sumLineCheckBox is ticked, SetBand writes 0 into IsChecked for every entry of ClHzItems and keeps no record of what was there. Boxes 1 to 5 select only states 3, 2 and 1, so once the sum line has been on, the typed filter has nothing left to select except what the confirmed records put back as 3.

Take an item in state 2 with only box 3 ticked, so it is in the band. I tick the sum line, then untick box 1. Today the item's state is 0 by then, box 3 looks for 2, and the item is gone although its box is still ticked. What I want is that its state is 2 again as soon as the sum line goes off, and that box 3 finds it.

The simplest cure would be to stop writing 0 in sum-line mode. I decide against it, because other parts of the form probably read IsChecked while the sum line is on, for instance when drawing the tree or collecting the choice, and they would suddenly meet 1, 2 and 3 where they meet 0 today. So the zeros stay for as long as the sum line is on, and the form remembers what they replaced. A dictionary from item to state is enough, with the state kept as an int, since IsChecked is only ever compared with and set to small whole numbers here.

Holding has to survive repetition. SetBand can run twice in a row with the sum line on, and a second pass that recorded everything afresh would replace the good states with zeros. HoldStates therefore records only non-zero states before clearing them. A second pass finds zeros and leaves the held entries alone, while an item that has been given a new state in between has its entry brought up to date.

Restoring needs a matching rule. RestoreStates puts a held state back only on an item that is still at 0, so a state given while the sum line was on wins over the older one. The remaining case is an item deliberately set to 0 in that time, which looks the same as one cleared by the sum line. SetCheckedState rewrites codes by keyword and probably has such a clearing case, so at its end it drops the held entries of the band items. That covers the branches that write to BandList. For a branch that writes a non-zero state to all of ClHzItems, the rule about zeros already protects the new value.

The second fault is the quantity. The loop adds CLYL to LHoleQty without ever starting over, so the figure depends on how many times SetBand has run. It is worse than once per call, because boxes 1, 2 and 5 all add the state-3 items, and the loop runs over a list in which the same item can stand more than once.

With records of 2 and 3, boxes 1 and 2 ticked and LHoleQty starting at 0, one pass over a state-3 item gives 10, and a second pass gives 20. Setting LHoleQty to 0 just before the records are added gives 5 on the first visit, 5 on the second, and 5 after any number of rebuilds. I could remove the repeats earlier instead, but that alone would not stop the growth between calls, whereas starting from 0 settles both. It does assume that LHoleQty is meant to be the sum of the item's records and nothing more; whether other code seeds it with a different amount still has to be checked.

The third fault is in the handlers. Ticking the sum line assigns the five type boxes one after another, and each assignment that changes a box reaches OptionCheckBox_CheckedChanged. While fewer than five are ticked, that handler sets sumLineCheckBox back to false and calls SetBand. Starting from no ticked boxes, that is four rebuilds on half-set boxes before the fifth box completes the set, and then AllCheckBox_CheckedChanged calls SetBand itself. The sum-line box flips off and on along the way. Clearing the five boxes rebuilds once per box in the same manner.

I want one rebuild per click, made when all the boxes have their final values. A flag that is true while the form itself moves boxes does this: both handlers return at once while it is set, and the handler that started the change calls SetBand at the end. Detaching and reattaching the events would also work, but it needs both handlers taken off and put back in the right number, which is easier to get wrong. The flag is reset in a finally block, so an exception in some other subscriber cannot leave the filter dead.

This also makes the case of five ticked types explicit. Today the option handler sets the sum-line box and returns, relying on that box's own event to do the rebuild. With the flag that event is ignored, so the option handler has to call SetBand in every case, and it does. In the other direction, unticking the sum line with mixed type boxes still leaves them as they are. When the boxes all agree they are cleared and the band is rebuilt once; should they already be clear, the band is now rebuilt as empty, which matches what no ticks mean.

The last fault is the lookup of confirmed records. For each record with IsUniSure equal to 3, SetBand looks for its BH among the codes in BandList and writes to the result of FirstOrDefault without checking it. BandList is the filtered list from the previous pass. If only box 4 was ticked, it holds state-1 items, a confirmed item in state 3 is absent, and the next box change ends in a NullReferenceException. Searching ClHzItems is the right choice, because the confirmation belongs to the item and not to the current view. A BH with no item at all is passed over. Both modes keep their own list and share the lookup, which compares with object.Equals as before.

Order matters in SetBand. With the sum line off, the held states come back first and the confirmed 3 is applied after them, so a confirmation still overrides an older state. With the sum line on, the confirmed 3 is applied first and is then held with the rest, and the visible state is 0 as it is today. The constructor calls InitOption and needs no change, nor does the code that opens the form with a workspace and a mode.

Tests should pin down the round trip: states 1, 2 and 3 before the sum line, 0 while it is on, and the same three after one type is unticked. A second test should run the rebuild twice with boxes 1 and 2 ticked and expect 5 from records of 2 and 3 both times. Others should cover a confirmed code that the current filter hides, a confirmed code that no item has, and a state set while the sum line is on, which must not be replaced by the held one.

@@ -3,8 +3,9 @@
  * which ClHzItems go into BandList by their IsChecked state code, and a sum-line box stands for
  * all five types at once. InitOption must run first so that each type box change reaches
  * OptionCheckBox_CheckedChanged, which keeps the sum-line box in step and calls SetBand. SetBand
- * rebuilds BandList from ClHzItems, totals quantities and drops repeated codes. SetCheckedState
- * rewrites state codes by keyword and redraws gllist.
+ * rebuilds BandList from ClHzItems, totals quantities and drops repeated codes; it can run any
+ * number of times with the same result. States cleared for the sum line are held and come back
+ * when it is switched off. SetCheckedState rewrites state codes by keyword and redraws gllist.
  */
 namespace RaldaZa.QD2013.材料汇总
 {
@@ -21,6 +22,12 @@
 
     public partial class RcjSummarySelectForm : Form
     {
+        // The states that items had before the sum line set them to 0.
+        private readonly Dictionary<ClHzItem, int> heldStates = new Dictionary<ClHzItem, int>();
+
+        // True while the form itself changes option boxes, so that their handlers stay quiet.
+        private bool isSyncingOptions;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetCheckedState(string type)
         {
@@ -50,7 +57,41 @@
                 // A type matching none of the keywords marks every band item with state 1.
                 BandList.ForEach(m => m.IsChecked = 1);
             }
+            // A state written here, 0 included, replaces the one held for the sum line.
+            foreach (ClHzItem item in BandList)
+            {
+                heldStates.Remove(item);
+            }
             RefreshTreeData(gllist);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldStates()
+        {
+            // Only non-zero states are recorded, so a second call in sum-line mode does not
+            // overwrite the held states with the zeros of the first.
+            foreach (ClHzItem item in ClHzItems)
+            {
+                if (item.IsChecked != 0)
+                {
+                    heldStates[item] = item.IsChecked;
+                    item.IsChecked = 0;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreStates()
+        {
+            // An item that got a new state while the sum line was on keeps the new one.
+            foreach (KeyValuePair<ClHzItem, int> held in heldStates)
+            {
+                if (held.Key.IsChecked == 0)
+                {
+                    held.Key.IsChecked = held.Value;
+                }
+            }
+            heldStates.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,41 +112,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // With all five types checked, the sum-line box is set and the method returns without
-            // calling SetBand here.
-            if (typeCheckBox1.Checked && typeCheckBox2.Checked && typeCheckBox3.Checked && typeCheckBox4.Checked && typeCheckBox5.Checked)
-            {
-                sumLineCheckBox.Checked = true;
+            if (isSyncingOptions)
+            {
                 return;
             }
-            sumLineCheckBox.Checked = false;
+            // The sum-line box is checked exactly when all five types are.
+            bool allTypes = typeCheckBox1.Checked && typeCheckBox2.Checked && typeCheckBox3.Checked && typeCheckBox4.Checked && typeCheckBox5.Checked;
+            SetBoxesSilently(allTypes, sumLineCheckBox);
             SetBand();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked)
-            {
-                typeCheckBox1.Checked = true;
-                typeCheckBox2.Checked = true;
-                typeCheckBox3.Checked = true;
-                typeCheckBox4.Checked = true;
-                typeCheckBox5.Checked = true;
-                SetBand();
+            if (isSyncingOptions)
+            {
                 return;
             }
+            bool sumLine = (sender as CheckBox).Checked;
             // If the type boxes are mixed, they are left as they are; the five boxes are cleared
             // only when they all agree.
-            if (IsPartiallyChecked())
+            if (!sumLine && IsPartiallyChecked())
             {
                 return;
             }
-            typeCheckBox1.Checked = false;
-            typeCheckBox2.Checked = false;
-            typeCheckBox3.Checked = false;
-            typeCheckBox4.Checked = false;
-            typeCheckBox5.Checked = false;
+            SetBoxesSilently(sumLine, typeCheckBox1, typeCheckBox2, typeCheckBox3, typeCheckBox4, typeCheckBox5);
+            SetBand();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,31 +167,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetBoxesSilently(bool isChecked, params CheckBox[] boxes)
+        {
+            // The option handlers ignore these changes; the caller rebuilds the band once after.
+            isSyncingOptions = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    box.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                isSyncingOptions = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetBand()
         {
-            // Before rebuilding, state 3 is copied from each record of the current mode's list
-            // whose IsUniSure is 3 onto the band item whose Code equals its BH.
-            if (zyclMode == ZyclMode.承包人主要材料表)
-            {
-                CbrZyclList.Where(m1 => m1.IsUniSure == 3).ForEach(cbr => BandList.FirstOrDefault(lmn => object.Equals(lmn.Code, cbr.BH)).IsChecked = 3);
-            }
-            else
-            {
-                ZgClList.Where(m1 => m1.IsUniSure == 3).ForEach(cbr => BandList.FirstOrDefault(lmn => object.Equals(lmn.Code, cbr.BH)).IsChecked = 3);
-            }
+            // Held states come back before the confirmed ones are marked, so that a confirmation
+            // overrides an older state.
+            if (!sumLineCheckBox.Checked)
+            {
+                RestoreStates();
+            }
+            MarkConfirmedItems();
             BandList = new List<ClHzItem>();
             List<ClHzItem> newBandList = new List<ClHzItem>();
             if (sumLineCheckBox.Checked)
             {
-                // In sum-line mode every state is reset to 0 and BandList becomes the ClHzItems
-                // list itself, not a copy.
-                ClHzItems.ForEach(m => m.IsChecked = 0);
+                // In sum-line mode every state is held and reset to 0, and BandList becomes the
+                // ClHzItems list itself, not a copy.
+                HoldStates();
                 BandList = ClHzItems;
             }
             else
             {
                 // Boxes 1, 2 and 5 all add the state-3 items, box 3 adds state 2 and box 4 adds
-                // state 1, so one item can be added more than once.
+                // state 1, so one item can be added more than once. The totals below allow for it.
                 if (typeCheckBox1.Checked)
                 {
                     BandList.AddRange(ClHzItems.Where(m => m.IsChecked == 3).ToList());
@@ -193,8 +240,9 @@
                 {
                     continue;
                 }
-                // LHoleQty is added to, not reset, so each SetBand call adds the CLYL total again.
-                // For example, records of 2 and 3 raise it by 5 per call.
+                // LHoleQty starts from 0 on every visit, so neither a repeated item nor a repeated
+                // SetBand call counts a record twice. For example, records of 2 and 3 always give 5.
+                i.LHoleQty = 0;
                 i.HLRecList.ForEach(m => i.LHoleQty += m.CLYL);
             }
             BandList.ForEach(m =>
@@ -210,6 +258,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkConfirmedItems()
+        {
+            // State 3 goes from each record of the current mode's list whose IsUniSure is 3 to
+            // the item whose Code equals its BH.
+            if (zyclMode == ZyclMode.承包人主要材料表)
+            {
+                foreach (var cbr in CbrZyclList.Where(m1 => m1.IsUniSure == 3))
+                {
+                    MarkConfirmedItem(cbr.BH);
+                }
+            }
+            else
+            {
+                foreach (var zg in ZgClList.Where(m1 => m1.IsUniSure == 3))
+                {
+                    MarkConfirmedItem(zg.BH);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkConfirmedItem(object code)
+        {
+            // ClHzItems is searched, not BandList, because the filter may have left the item out.
+            ClHzItem item = ClHzItems.FirstOrDefault(m => object.Equals(m.Code, code));
+            if (item != null)
+            {
+                item.IsChecked = 3;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // The container in components is released only on an explicit Dispose, not during
